The application cannot be started minimized. Anyone who launches it from a login script or scheduled job gets the main window in front of their work, and if a copy is already running, that copy is pulled to the front instead.

Please accept `--minimized` (also `/minimized`, in any letter case) on the command line. A first launch with it should open the main form minimized; a later launch with it should leave the running copy alone. An ordinary later launch must bring the running window back even when it is minimized, which does not happen today. Other arguments stay ignored.

Main takes no parameters today, so whatever is typed after the executable name never reaches the startup code. The main form is built inline in the call to Application.Run, which means there is no moment at which anything could adjust how it opens. Whoever starts the program unattended therefore gets the same full window as someone who double-clicks the icon.

The second half of the need sits in the else branch, taken when the mutex already exists. It calls InitBeforeLogon without any condition, and the file header describes the effect: the running copy's window comes to the front. For an interactive launch that is right. For an unattended launch that only wants the program to be running, it is an interruption with no benefit, because the wanted state already holds.

There is a third piece that a minimized start makes pressing. When the running window is found, it is shown with ShowWindow and the value 5, which is SW_SHOW in the Windows API. That command shows a window in its current size and position, so a minimized window stays minimized. SetForegroundWindow, which follows, activates the window but does not restore it either. If I add a minimized start and leave this alone, a user who then double-clicks the icon sees at most a change on the taskbar.

So the three behaviours belong together: open minimized on request, leave a running copy alone on the same request, and restore a minimized window on an ordinary launch. I read the switch once at the top of Main into a local, startMinimized, and both branches use it. Reading it before the mutex is created keeps one answer for the whole launch, whichever branch it ends up in.

For the switch itself I accept two spellings, `--minimized` and `/minimized`, compared with StringComparison.OrdinalIgnoreCase. The slash form is customary on Windows and costs one more array entry. An ordinal comparison keeps the result independent of the user's culture. The whole argument has to match, so `--minimized=1` or `minimized` does not count, and anything unrecognised is ignored just as every argument is today. I see no reason to reject unknown arguments, since shortcuts that carry stray ones start fine now.

For the form, I create it in a local variable, set WindowState to FormWindowState.Minimized when asked, and pass the same instance to Application.Run. Construction still happens after AppProfile is created and immediately before the message loop, so the startup order is kept. The alternative is to minimize in a handler for the Shown event, but that lets the window appear first and then drop away, which is exactly the flash an unattended start should avoid.

That choice has one cost. If the form's designer sets it to open maximized, overwriting WindowState before the handle exists probably means that a later restore gives the normal size, not the maximized one. I find that acceptable for a start that was explicitly asked to be minimized. It also has to be checked that the form does not set its own WindowState while loading, because that would override the request. Neither point touches a launch without the switch, where the property is never assigned.

For the restore I cannot simply replace 5 with 9. SW_RESTORE applied to a maximized window takes it back to its normal size, so a user with a maximized window would see it shrink on every second launch. The command has to depend on the window's state, and the Windows call that answers this is IsIconic. I declare it privately here with DllImport, which needs the System.Runtime.InteropServices import. NativeMethod would be the tidier home for it, but this keeps the change in one place and widens nothing that others may use.

IsIconic needs a handle, and I pass pro.MainWindowHandle, which the framework defines as an IntPtr. The neighbouring comment notes that FindWindow looks the window up by title and not through the matched process, so in principle hwnd could be another window with the same title. In that unusual case the wrong show command might be picked, but the window being shown and activated is still the one chosen today. I also give ShowWindow a named constant in each branch of an if, not a conditional expression, because a constant converts to whatever integer type the parameter has, just as the literal 5 does.

Take a launch with no arguments while the running copy is minimized. Under the present lines ShowWindow gets 5 and the window stays on the taskbar. Under the new ones startMinimized is false, InitBeforeLogon runs, IsIconic returns true and ShowWindow gets 9, so the window comes back before SetForegroundWindow is called. If the running window is maximized, IsIconic returns false, ShowWindow gets 5, and the result is what it is now.

Now take `/MINIMIZED`. On a first launch the argument is dropped today and the form opens in its usual state; afterwards HasMinimizedSwitch returns true and the form opens minimized. On a second launch today InitBeforeLogon is called and the running window is put in front; afterwards the call is skipped and the process leaves Main without touching the other copy, whatever state its window is in. An empty argument array makes HasMinimizedSwitch return false, so a plain first launch goes through the same steps as before.

InitBeforeLogon keeps its name, parameter and return type, since it is public and may be called from elsewhere. I decide about the switch in Main and not inside that method, so any other caller still gets a window brought forward. Its throw after a match, which marks the window as found, stays as it is. The file header, though, says that every later launch brings the window to the front, and that stops being true, so its wording has to change along with the code.

A test can pin the parsing directly if the helper is made reachable: both spellings, mixed case, the switch after another argument, a near miss such as `--minimized=1`, and no arguments at all. The window behaviour needs a manual pass on a desktop: a first start with the switch, a plain second start against a minimized, a normal and a maximized window, and a second start with the switch, which must leave each of those three as it was.

@@ -3,7 +3,9 @@
  * process that created it sets up the server address, the DevExpress look and culture, and the
  * certificate check, then runs the main form, releasing the mutex and calling WriteApi after the
  * form closes. A later launch finds the mutex already present and calls InitBeforeLogon, which
- * brings the running copy's window to the front.
+ * brings the running copy's window to the front, restoring it first if it is minimized.
+ * With --minimized (or /minimized) on the command line, a first launch opens the main form
+ * minimized, and a later launch leaves the running copy as it is.
  */
 using DevExpress.LookAndFeel;
 using DevExpress.Skins;
@@ -17,6 +19,7 @@
 using System;
 using System.Net;
 using System.Net.Security;
+using System.Runtime.InteropServices;
 using System.Security.Cryptography.X509Certificates;
 using System.Threading;
 using System.Windows.Forms;
@@ -26,12 +29,25 @@
 {
     internal static class Program
     {
+        // Either spelling on the command line asks for a minimized start; letter case does not
+        // matter.
+        private static readonly string[] MinimizedSwitches = { "--minimized", "/minimized" };
+
+        // Commands for ShowWindow: SW_SHOW keeps the window's current size and state, SW_RESTORE
+        // brings a minimized window back.
+        private const int SW_SHOW = 5;
+        private const int SW_RESTORE = 9;
+
         /// <summary>
         /// 应用程序的主入口点。
         /// </summary>
+        /// <param name="args">命令行参数，支持 --minimized 或 /minimized（最小化启动）</param>
         [STAThread]
-        static void Main()
+        static void Main(string[] args)
         {
+            // Read once here, because both a first and a later launch depend on it.
+            bool startMinimized = HasMinimizedSwitch(args);
+
             //增加互斥体，防止重复启动
             string mutexName = "6385AABA-651A-4A64-B663-171D90B88794";
             // ret is true only when this call created the mutex, so a second launch gets false and
@@ -70,7 +86,13 @@
                 AppProfile appProfile = new AppProfile();
                 // Run blocks until the main form closes, so the mutex release and WriteApi happen
                 // at shutdown.
-                Application.Run(new MainFrm());
+                MainFrm mainFrm = new MainFrm();
+                if (startMinimized)
+                {
+                    // Set before the form is shown, so that it does not flash up first.
+                    mainFrm.WindowState = FormWindowState.Minimized;
+                }
+                Application.Run(mainFrm);
 
                 // Errors are logged, not rethrown; if ReleaseMutex throws, WriteApi is skipped.
                 try
@@ -85,9 +107,14 @@
             }
             else
             {
-                // The return value is ignored, and this process leaves Main without opening its
-                // own form.
-                InitBeforeLogon("应用管理");
+                // A minimized start only asks for the program to be running, which it already is,
+                // so the running copy's window is left alone.
+                if (!startMinimized)
+                {
+                    // The return value is ignored.
+                    InitBeforeLogon("应用管理");
+                }
+                // Either way this process leaves Main without opening its own form.
             }
         }
 
@@ -112,7 +139,16 @@
                             // FindWindow looks the window up by its title, not through the process
                             // that matched.
                             var hwnd = NativeMethod.FindWindow(null, name);
-                            NativeMethod.ShowWindow(hwnd, 5);
+                            // SW_SHOW leaves a minimized window on the taskbar, and SW_RESTORE
+                            // would shrink a maximized one, so the window's state decides.
+                            if (IsIconic(pro.MainWindowHandle))
+                            {
+                                NativeMethod.ShowWindow(hwnd, SW_RESTORE);
+                            }
+                            else
+                            {
+                                NativeMethod.ShowWindow(hwnd, SW_SHOW);
+                            }
                             NativeMethod.SetForegroundWindow(hwnd);
                             // This throw marks "found": the inner catch logs it, along with any
                             // error from the process query, and rethrows, so the outer catch
@@ -136,5 +172,32 @@
             }
             return ret;
         }
+
+        /// <summary>
+        /// 判断命令行中是否带有最小化启动参数
+        /// </summary>
+        /// <param name="args">命令行参数</param>
+        private static bool HasMinimizedSwitch(string[] args)
+        {
+            foreach (string arg in args)
+            {
+                foreach (string name in MinimizedSwitches)
+                {
+                    // The whole argument has to match; anything else is ignored.
+                    if (string.Equals(arg, name, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 判断窗口是否处于最小化状态
+        /// </summary>
+        /// <param name="hWnd">窗口句柄</param>
+        [DllImport("user32.dll")]
+        private static extern bool IsIconic(IntPtr hWnd);
     }
 }
